Serial port failures get lost or are reported as success. Marking a result as unsuccessful leaves it OK, the base device claims a connection it never made, and the detail behind a failed open or an unsupported port is dropped. An exception while opening or closing skips the finished callback. Callers need to trust the outcome: failures should be reported as failures, with their message, through both the callback and the returned bool. That includes disconnecting, which returns true today even when closing fails. A failed close must not spoil a successful reopen, but should be mentioned if the connect fails too.

I start with SerialPortResult, because everything else relies on it. The Success setter ignores the value it is given and always stores SerialPortErrorCode.OK. Code that writes Success = false on a fresh result therefore still reads back true. It is worse when a specific code is already there: with Code at FailedToOpen, the same assignment wipes the failure and turns it into OK. Nothing warns the author of such a line, since it looks perfectly reasonable.

The setter should honour both directions. True keeps storing OK, exactly as now. False has to leave Success reading false, and the only general code available is Error. I only want to use it when the current code is OK, though, because a more specific code such as FailedToOpen or Cancelled already satisfies the request. So a fresh result goes from OK to Error, and one holding FailedToOpen keeps it. I leave Msg alone in either direction; Reset is there for anyone who wants both fields cleared.

Next is the text. ErrorText receives a message but uses it only for Error and for unlisted codes. For NotSupported and FailedToOpen it returns the bare localized sentence. Take FailedToOpen with the message "Access denied": the present lines give only the localized failed-to-open text, and the one part that says why is gone. With the new lines the same input gives that sentence, a line break and "Access denied".

I considered adding the numeric ESP code to those two cases as well, but the sentences already identify the failure, and it would alter texts that carry no message at all. Keeping the number where it is means an empty message yields exactly the text it yields today. Error still reads title, number, then message on a new line. Cancelled stays plain, since the user's own abort needs no explanation. The summary comment describes who gets the message, so it has to change along with the behaviour.

Then there is the connection itself. DoDisconnectAsync and DoConnectAsync are awaited with the same res object. If the close step records a failure and the open step only writes to the object when something goes wrong, the old failure survives a good open and the whole connect is reported as failed. Whether a given override clears the object first is its own affair, so this class should not depend on it. Two separate result objects remove the question entirely.

A failed close is still worth knowing about when the open fails too, because a port that was not released is a likely cause. I therefore append the close text on its own line, but only when the overall result is a failure. If the reopen works, the caller gets a plain success. Doing this after all branches, just before the callback, covers the paths where a close ran but no open was attempted, which the separate disconnect and connect conditions appear to allow.

One exception to that is a cancelled close. If the user aborts during closing and the open step is then cancelled as well, appending would print the same cancellation sentence twice. A cancellation says nothing about the state of the port either, so I skip it when the close ended with Cancelled.

Exceptions are the other leak. Neither await is guarded, so anything thrown by an override leaves ConnectAsync before AOnFinished is called, and a caller waiting for the callback never hears back. The same holds for DisconnectAsync. Platform code is where such exceptions come from, and SerialPortDeviceDroid derives from SerialPortDevice, so this is a real path and not a theoretical one. One small private helper that awaits a step and translates an escaping exception serves all three calls, which beats repeating the same catch blocks.

The helper takes the code to use for a general failure: FailedToOpen for opening, Error for closing, with the exception's message as Msg. For example, an open that throws with the message "Port busy" currently ends in an exception and no callback; afterwards it ends in a callback with Success false, the failed-to-open sentence and "Port busy" below it, and false as the return value. Cancellation maps to Cancelled only when the supplied token was actually cancelled. Libraries also throw OperationCanceledException for internal timeouts, and calling those a user abort would be misleading.

It is tempting to have the helper treat a false return from the step as a failure, since both methods return a bool. I decide against it. By the header's own account the base DoDisconnectAsync just returns false, so false clearly does not mean failure there, and I cannot assume that every override is careful about the value when today it is ignored. The result object stays the authority.

That leaves the base DoConnectAsync, which does nothing, returns false and never touches the result. Because the code stays OK, ConnectAsync reports a successful connection for a device that cannot open anything, and with RfcEnabled it even goes on to call RfcInit. NotSupported exists for precisely this case, so the base method should set it. An override that calls the base method and expects the result to stay untouched would now see NotSupported. That is probably not happening, because the base does nothing useful, but it should be checked in the Droid device.

There is also the branch that sets result.Success to true while the text is Verbindenfehler. It is probably rarely reached, but a connection error flagged as success contradicts itself, and the method returns that flag. It should be false, like any other outcome that leaves no connection.

DisconnectAsync returns true unconditionally and hands the callback only res.Msg, so a failure code without a message produces an empty text. On failure it should pass the formatted text; on success I keep the raw message and the null sender. Once exceptions are caught, an unconditional true would hide a failed close from anyone who passes no callback, so the method has to return result.Success. This is the most visible change for callers: whoever awaits it should be checked for cleanup that depends on true.

Tests can use a small subclass that overrides the two virtual methods. I would pin down both directions of the setter, including that FailedToOpen survives Success = false, and the texts with and without a message. Then: a base device fails with NotSupported; a throwing open still triggers the callback once; a failed close followed by a good open succeeds; both failing yields both texts; and a throwing close makes DisconnectAsync return false. A cancellation exception with an uncancelled token should come out as FailedToOpen.

@@ -4,8 +4,9 @@
  * creates devices from a parameter set, and a device that decides whether to drop and reopen its
  * port. SerialPortDevice.ConnectAsync compares the configured port with the port it last used,
  * disconnects first when needed and waits 500 ms, then calls the virtual DoConnectAsync. The base
- * DoConnectAsync and DoDisconnectAsync only return false. Outcomes reach the caller through the
- * returned bool and the optional AOnFinished callback.
+ * DoConnectAsync reports NotSupported, the base DoDisconnectAsync only returns false. Exceptions
+ * thrown by either method are turned into an error code and message, so that their outcomes reach
+ * the caller through the returned bool and the optional AOnFinished callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,37 @@
     public bool Success
     { 
       get { return Code == SerialPortErrorCode.OK; }
-      set { Code = SerialPortErrorCode.OK; }
+      set
+      {
+        // A more specific error code that is already set is kept.
+        if (value)
+          Code = SerialPortErrorCode.OK;
+        else if (Code == SerialPortErrorCode.OK)
+          Code = SerialPortErrorCode.Error;
+      }
     }
 
     public override string ToString()
     { return ErrorText( Code, Msg ); }
 
     /// <summary>
-    /// Only the Error case and unlisted codes add the numeric code; Error also adds the message on
-    /// a new line. For example, an unlisted code with value 7 and an empty message yields the
-    /// unknown-error text followed by " [ESP7]".
+    /// Only the Error case and unlisted codes add the numeric code. Error, NotSupported and
+    /// FailedToOpen add the message, if there is one, on a new line. For example, an unlisted code
+    /// with value 7 and an empty message yields the unknown-error text followed by " [ESP7]".
     /// </summary>
     public static string ErrorText( SerialPortErrorCode errorcode, string msg )
     {
       int ival = (int) errorcode;
-      string ss = " [ESP" + ival.ToString() + "]";
+      string detail = "";
       if (msg != "")
-        ss += Environment.NewLine + msg;
+        detail = Environment.NewLine + msg;
       switch (errorcode)
       {
         case SerialPortErrorCode.OK: return Localization.Text(IDS.Ok);
-        case SerialPortErrorCode.Error: return Localization.Text(IDS.Fehlertitel) + ss;
+        case SerialPortErrorCode.Error: return Localization.Text(IDS.Fehlertitel) + " [ESP" + ival.ToString() + "]" + detail;
         case SerialPortErrorCode.Cancelled: return Localization.Text(IDS.Abbruch_durch_Benutzer);
-        case SerialPortErrorCode.NotSupported: return Localization.Text(IDS.SerialError_NotSupported);
-        case SerialPortErrorCode.FailedToOpen: return Localization.Text(IDS.SerialError_FailedToOpen);
+        case SerialPortErrorCode.NotSupported: return Localization.Text(IDS.SerialError_NotSupported) + detail;
+        case SerialPortErrorCode.FailedToOpen: return Localization.Text(IDS.SerialError_FailedToOpen) + detail;
         default: return (msg == ""? Localization.Text(IDS.Unbekannter_Fehler): msg) + " [ESP" + ival.ToString() + "]";
       }
     }
@@ -193,17 +201,22 @@
       // The port opens at 115200 baud when RFC is enabled and at 9600 otherwise.
       int initbaud = RfcEnabled ? 115200 : 9600;
 
+      // Closing and opening keep separate results, so that a failed close does not make a
+      // successful open look like a failure.
+      SerialPortResult closing = new SerialPortResult();
       SerialPortResult res = new SerialPortResult();
       if (disconnect && Connected)
       {
-        await DoDisconnectAsync(res, AToken);
+        await RunPortStepAsync(() => DoDisconnectAsync(closing, AToken),
+          closing, SerialPortErrorCode.Error, AToken);
         // The pause gives the old port time to close before it is reopened.
         await Task.Delay(500);
       }
       if (connect)
       {
         Display.WriteStateMsg(Localization.Text(IDS.OeffneSchnittstelle) + ": COM" + Params.Serial.Port.ToString());
-        await DoConnectAsync(Params.Serial.Port, initbaud, res, AToken);
+        await RunPortStepAsync(() => DoConnectAsync(Params.Serial.Port, initbaud, res, AToken),
+          res, SerialPortErrorCode.FailedToOpen, AToken);
         result.Success = res.Success;
         result.Text = res.ToString();
         if (result.Success && RfcEnabled)
@@ -223,37 +236,71 @@
         }
         else
         {
-          result.Success = true;
+          result.Success = false;
           result.Text = Localization.Text(IDS.Verbindenfehler);
         }
       }
+      // A port that was not closed properly may be the reason for the failure, so its error is
+      // added. A cancelled close says nothing about the port and is left out.
+      if (!result.Success && !closing.Success && closing.Code != SerialPortErrorCode.Cancelled)
+        result.Text += Environment.NewLine + closing.ToString();
       if (AOnFinished != null)
         AOnFinished(this, result);
       return result.Success;
     }
 
+    /// <summary>
+    /// Awaits one open or close step and turns an exception that escapes it into an error in
+    /// result. It counts as cancelled only if AToken was cancelled; any other exception, such as an
+    /// internal timeout, gives failcode and the exception message. The bool returned by the step is
+    /// not evaluated, result alone decides about success.
+    /// </summary>
+    private async Task RunPortStepAsync(Func<Task<bool>> step, SerialPortResult result, SerialPortErrorCode failcode, CancellationToken AToken)
+    {
+      try
+      {
+        await step();
+      }
+      catch (OperationCanceledException) when (AToken.IsCancellationRequested)
+      {
+        result.Code = SerialPortErrorCode.Cancelled;
+        result.Msg = "";
+      }
+      catch (Exception ex)
+      {
+        result.Code = failcode;
+        result.Msg = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// The base device cannot open a port and reports NotSupported. Overrides report a failure
+    /// through result or by throwing.
+    /// </summary>
     protected virtual async Task<bool> DoConnectAsync(int port, int baud, SerialPortResult result, CancellationToken AToken)
     {
       await Task.Run(() =>
       {
+        result.Code = SerialPortErrorCode.NotSupported;
       });
       return false;
     }
 
     /// <summary>
-    /// This always returns true. The callback receives a null sender and only the raw message, not
-    /// the formatted error text.
+    /// This returns false if closing the port failed. The callback receives a null sender. Its text
+    /// is the formatted error text after a failure and the raw message after a success.
     /// </summary>
     protected override async Task<bool> DisconnectAsync(EventHandler<CommResultEventArgs> AOnFinished, CancellationToken AToken)
     {
       CommResultEventArgs result = new CommResultEventArgs(this);
       SerialPortResult res = new SerialPortResult();
-      await DoDisconnectAsync(res, AToken);
+      await RunPortStepAsync(() => DoDisconnectAsync(res, AToken),
+        res, SerialPortErrorCode.Error, AToken);
       result.Success = res.Success;
-      result.Text = res.Msg;
+      result.Text = res.Success ? res.Msg : res.ToString();
       if (AOnFinished != null)
         AOnFinished(null, result);
-      return true;
+      return result.Success;
     }
 
     protected virtual async Task<bool> DoDisconnectAsync(SerialPortResult result, CancellationToken AToken)
